Everything that ObjectPathMovement spawns moves at exactly the same speed along exactly the same line. Only the spawn times differ, so a stream of objects looks like a conveyor belt: nothing ever overtakes, and everything passes through the same points.

Let designers give each spawned object, robot pieces included, its own slightly different speed and its own slightly shifted path, both adjustable in the inspector. An object should keep its speed and path for its whole trip, starting at the spawn point. Both settings must be off by default, so existing scenes behave as they do now.

Today every object shares all of its movement values. The step for a frame is `speed * Time.deltaTime`, and the target is the waypoint position plus `pathOffset`. Neither depends on which object is being moved, except through its entry in `currentPointIndices`. Each object is also instantiated at the same `startPosition`. The only visible variety in the movement is therefore the gap between spawns, and two objects on the same leg keep that gap because they cover the same distance each frame.

What is missing is state per object. A random value drawn inside the movement loop would not do: a new speed each frame averages out to nearly the common speed and looks like jitter, and a new target shift each frame makes the object wobble. The values have to be drawn once at spawn and remembered. The class already remembers the next waypoint in a list parallel to `movingObjects`, so I follow that pattern with `speedFactors` and `laneOffsets`. Bundling everything into a small record type would be tidier in isolation, but it would rewrite every access in the loop for a modest feature.

For speed I store a factor and not a finished speed. `speed` is a public field, and other code or someone in the inspector may change it while objects are under way; at present such a change affects every moving object on the next frame. Multiplying `speed` by a stored factor keeps that, whereas a speed frozen at spawn would lose it. `speedVariation` is a fraction, so 0.2 means up to a fifth faster or slower. Its inspector range stops at 0.9, which keeps the factor at 0.1 or more; a factor of zero would leave an object stuck, and a negative one would push it away from its target.

For the path, `pathSpread` gives the largest shift either way on each world axis, which lets a flat scene leave its depth axis at zero. The same shift has to go on the spawn position as well as on every waypoint. Otherwise all objects would still appear at one point and fan out on the first leg. With it on both, an object's route is the common route moved sideways as a whole, with every leg the same length and direction.

Take `speed` at 5 and a frame of 0.02 seconds. Each object now steps 0.1 units and needs 2 seconds for a 10 unit leg. With a variation of 0.2, an object that draws a factor near 1.2 steps about 0.12 and takes about 1.67 seconds, while one near 0.8 steps about 0.08 and takes about 2.5 seconds. For the path, a waypoint at (10, 0, 0) with no `pathOffset` is the target (10, 0, 0) for everyone today. With a spread of (0, 1, 0) and a draw of 0.5, that object heads for (10, 0.5, 0) instead.

With both settings at zero the factor is exactly 1 and the shift is the zero vector, so steps, targets and spawn positions match the present ones. One subtler point is that `Random.Range` advances Unity's shared random state even for an empty range. The helper `RandomWithin` therefore returns zero without drawing when its extent is zero, so a seeded scene that leaves the feature off keeps its sequence of prefab picks and intervals.

The bookkeeping is where this could go wrong. When an object finishes its route, its entry must leave all four lists at the same index, or later objects inherit someone else's speed and shift. Objects destroyed elsewhere are skipped and keep their entries, which stays harmless as long as the new lists keep theirs too. The comments that speak of two lists, or say that the object stays at `startPosition`, need to follow.

A test should pin down three things. With zero settings, an object spawns at `startPosition` and advances by `speed * Time.deltaTime`. With a spread set, its distance from the common route stays the same at the spawn point and at each waypoint. With a variation set, removing an object that finishes ahead of an older one leaves the remaining objects with the factors and shifts they were given at spawn.

@@ -1,9 +1,9 @@
 /*
  * Spawns prefabs at a start point at random intervals and moves each through pathTransforms in
- * order at constant speed, destroying it after the last point. movingObjects and
- * currentPointIndices are parallel lists: entry i of the second holds the next waypoint for object
- * i, so both are added to and removed from together. Some spawns swap the chosen prefab for a
- * random robot piece.
+ * order at constant speed, destroying it after the last point. movingObjects, currentPointIndices,
+ * speedFactors and laneOffsets are parallel lists: entry i of the last three holds the next
+ * waypoint, speed factor and path shift for object i, so all four are added to and removed from
+ * together. Some spawns swap the chosen prefab for a random robot piece.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +19,19 @@
     public float spawnIntervalMin = 1f;
     public float spawnIntervalMax = 3f;
 
+    [Tooltip("Largest fraction by which an object may be faster or slower than speed. 0 = all equal.")]
+    [Range(0f, 0.9f)]
+    public float speedVariation = 0f;
+    [Tooltip("Largest shift of an object's whole path, either way on each axis. 0 = all on one line.")]
+    public Vector3 pathSpread;
+
     private float nextSpawnTime;
     private Vector3 startPosition;
 
     private List<GameObject> movingObjects = new List<GameObject>();
     private List<int> currentPointIndices = new List<int>();
+    private List<float> speedFactors = new List<float>();
+    private List<Vector3> laneOffsets = new List<Vector3>();
 
     public List<RobotPiece> RobotPrefabs = new List<RobotPiece>();
     [Header("Robot")]
@@ -55,15 +63,18 @@
         // Walking backwards lets RemoveAt run inside the loop without skipping the next entry.
         for (int i = movingObjects.Count - 1; i >= 0; i--)
         {
-            // Objects destroyed elsewhere stay in both lists and are passed over each frame.
+            // Objects destroyed elsewhere stay in all four lists and are passed over each frame.
             if (movingObjects[i] == null)
                 continue;
 
             if (pathTransforms.Length != 0)
             {
-                // pathOffset shifts every waypoint by the same amount.
-                Vector3 targetPos = pathTransforms[currentPointIndices[i]].position + pathOffset;
-                float step = speed * Time.deltaTime;
+                // pathOffset shifts every waypoint by the same amount for all objects, the lane
+                // offset by an amount of the object's own.
+                Vector3 targetPos =
+                    pathTransforms[currentPointIndices[i]].position + pathOffset + laneOffsets[i];
+                // A factor, not a stored speed, so changes to speed still reach moving objects.
+                float step = speed * speedFactors[i] * Time.deltaTime;
 
                 // Once the waypoint is within one step the object snaps onto it and advances, so
                 // it never overshoots.
@@ -84,6 +95,8 @@
                         Destroy(movingObjects[i]);
                         movingObjects.RemoveAt(i);
                         currentPointIndices.RemoveAt(i);
+                        speedFactors.RemoveAt(i);
+                        laneOffsets.RemoveAt(i);
                     }
                 }
             }
@@ -96,10 +109,27 @@
         // With the default 0.1, about one spawn in ten becomes a robot piece.
         if (Random.value < RobotPieceChance)
             prefab = RobotPrefabs[Random.Range(0, RobotPrefabs.Count)].gameObject;
-        GameObject newObj = Instantiate(prefab, startPosition, Quaternion.identity);
-        // Parenting keeps the world position, so the object stays at startPosition.
+        // The spawn point is shifted like the waypoints, so the first leg runs parallel too.
+        Vector3 laneOffset = new Vector3(
+            RandomWithin(pathSpread.x),
+            RandomWithin(pathSpread.y),
+            RandomWithin(pathSpread.z)
+        );
+        GameObject newObj = Instantiate(prefab, startPosition + laneOffset, Quaternion.identity);
+        // Parenting keeps the world position, so the object stays where it was spawned.
         newObj.transform.SetParent(transform);
         movingObjects.Add(newObj);
         currentPointIndices.Add(0);
+        speedFactors.Add(1f + RandomWithin(speedVariation));
+        laneOffsets.Add(laneOffset);
+    }
+
+    // Random value from -extent to extent. A zero extent draws nothing, so the random sequence is
+    // unchanged while the variation is off.
+    float RandomWithin(float extent)
+    {
+        if (extent == 0f)
+            return 0f;
+        return Random.Range(-extent, extent);
     }
 }
